Refreshing an already loaded bank list always asks for the same page as before, even when the filter has become narrower. Let callers of ListRefresh choose another page, and let them read which page the list is on. Existing ListRefresh calls must keep working unchanged.

ListRefresh reuses the request that ListFillData built and sets its ORDERBY_String, while the filter comes in as an argument. It has no argument for the page, so SELECT_PageNumber stays at whatever the request already holds. A caller who wants the next page, or who narrows the filter while on a late page, probably has to go back through ListFillData and repeat every setting. The paging properties also give only totals: PageCount comes from the request, but the page being asked for cannot be read, so a pager has to remember it separately.

I give ListRefresh an optional last argument, PageNumber, defaulting to -1, and write it into the request only when it is zero or more. A default of 0 would be wrong, because a refresh that says nothing about paging would then reset the page. I prefer the optional argument to a separate paging method, since the permission handling and the read would otherwise need a second entry point. The bank form calls ListRefresh with a table, a filter and an empty sort; that call still compiles and keeps its page. Beside PageCount I add a PageNumber getter that reads SELECT_PageNumber with the same length guard, and like PageCount it throws before ListFillData has run.

Suppose the request holds page 3. Today, refreshing with sort "Name" asks for page 3 whatever the filter is, and no argument can change that. Afterwards the same three-argument call still asks for page 3, while adding 1 as the fourth argument asks for page 1, and PageNumber then returns 1, provided the helper leaves that field alone, which I still have to check. Passing 0 goes through as 0, and any negative value keeps the current page.

I do not clamp against PageCount, because that total belongs to the previous filter and may be stale. The chosen page also remains for later refreshes. A test should pin down that omitting the argument keeps the page, that 0 and 1 replace it, and that PageNumber follows. The comments on the paging properties and on ListRefresh need rewording, since one says "both" and the other says only sort and filter change.

@@ -121,9 +121,18 @@
         #endregion Code
         #region PagingInfo
         /// <summary>
-        /// Both paging properties read the first list request, so they are only valid after
-        /// ListFillData; before it the array is null and the getter throws.
-        /// </summary>
+        /// All paging properties read the first list request, so they are only valid after
+        /// ListFillData; before it the array is null and the getter throws. PageNumber is the page
+        /// the list request currently asks for.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (MySaveDataToDatabaseForList.Length > 0) return MySaveDataToDatabaseForList[0].SELECT_PageNumber;
+                return 0;
+            }
+        }
         public int PageCount
         {
             get
@@ -177,13 +186,18 @@
         }
 
         /// <summary>
-        /// Re-reads the list using the request ListFillData built, changing only sort and filter,
-        /// so it must not be called first.
-        /// </summary>
-        public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String)
+        /// Re-reads the list using the request ListFillData built, changing only sort, filter and,
+        /// when PageNumber is not negative, the page, so it must not be called first.
+        /// </summary>
+        public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, int PageNumber = -1)
         {
 
             MySaveDataToDatabaseForList[0].ORDERBY_String = SORT_String;
+            if (PageNumber >= 0)
+            {
+                // The chosen page stays in the request, so later refreshes keep it.
+                MySaveDataToDatabaseForList[0].SELECT_PageNumber = PageNumber;
+            }
             if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
             {
                 // "1=2" matches no row, so a user without read rights gets an empty result instead
